The async financial account client contract spells out the same nested response types again and again: the create result four times, the update result four times, and the single and multiple financial account lookups twice each. The signatures are hard to scan, and nothing marks a shared result as shared. Each of these response types should be written out in one place, with the remarks on create and update results kept there, not as documentation on the first method of each group. Method names, parameters, actual return types and must-use markers stay as they are, so implementers and callers compile unchanged.

The interface is nothing but signatures, so its readability rests on how quickly a return type can be taken in. Today the create methods all return Task<Response<int>>, the update methods all return Task<Response<UpdateAccountResult>>, the two single lookups return Task<Response<GetResult<FinancialAccount>>>, and the two plural financial account lookups return Task<ResponseList<KeyedResult<int, FinancialAccount>>>. That is twelve signatures built from four types, each written out in full every time.

The cause is simply that the shared shapes have no name. The file tries to make up for this in prose: a summary above CreateFinancialAccountAsync says what all four create methods return, and one above UpdateFinancialAccountAsync says that all four update methods share UpdateAccountResult. Both remarks describe a group but are attached to one member, so someone looking at CreateTextAccountAsync or UpdateTextAccountAsync in an editor never sees them. The right home for such a remark is the definition of the shared type.

I use alias directives for the four repeated types. An alias is only another spelling of a type within this file, so the compiler sees the same signatures as before. The alternative the code hints at, real types such as a dedicated update response class, would change the return types. FinancialAccountApiServiceClient implements these methods with the written-out types, for example Task<Response<UpdateAccountResult>>, and would stop compiling. Moving the methods into a generic base interface per account kind fails for a similar reason: the method names differ per kind, so it would either rename members or gain nothing.

I keep Task outside the aliases. The purpose of this contract is that every member is the Task-returning twin of a synchronous one, and a reader should see that in each signature. With Task<UpdateAccountResponse> the asynchronous wrapper stays in view and only the repeated inner part gets a name. It also means that each alias names a response, which is what its name says, not a pending operation.

Placement matters more than it seems. An alias directive does not see other using directives in the same scope, so putting these beside the existing ones at the top would force fully qualified names for Response, ResponseList and everything nested in them. Placed after the file-scoped namespace declaration, they sit in the inner scope and resolve against the usings above as well as the enclosing namespaces. UpdateAccountResult and FinancialAccount are then found just as they are in the signatures today. For the same reason none of the four aliases refers to another.

Take a caller that awaits UpdateTextAccountAsync( command ) and stores the result in a Response<UpdateAccountResult> variable. Under the present signature the awaited type is Response<UpdateAccountResult>; under the new one it is UpdateAccountResponse, which is that very type, so the assignment compiles and yields the same object. Likewise, awaiting GetFinancialAccountsByNumbersAsync( request ) gives ResponseList<KeyedResult<int, FinancialAccount>> before and after. Code that inspects the interface by reflection also gets identical return types, because aliases leave no trace in metadata.

I limit the aliases to types that occur more than once. Response<AllAccountsWithSumsModel>, for example, stays written out, since a name used once would add a step for the reader and remove no repetition. For the same reason the summary about multi-account lookups stays where it is. It speaks of ResponseList and KeyedResult in general rather than of financial accounts only, so it does not belong to one alias, and it remains true.

The two summaries that do move become ordinary comments, because XML documentation cannot be attached to an alias directive. The visible effect is that the tooltips of CreateFinancialAccountAsync and UpdateFinancialAccountAsync lose their text. I accept that: the text is about the result type, the neighbouring create and update methods already have no summary, and the signature still states the type. The contrast in the create remark between int and UpdateAccountResult is carried by the two aliases standing one after the other.

The opening comment of the file still holds when it says that each method keeps its twin's result type wrapped in a Task, but a reader who meets CreateAccountResponse in a signature needs to know where to look, so it gains a sentence pointing to the aliases. One thing still has to be checked: an alias may not share its name with a type declared in the same namespace. The four names are probably free, and a clash would show up as a compile error rather than as a silent change of meaning.

There is no runtime behaviour here to exercise, so the build is the main check: FinancialAccountApiServiceClient has to compile untouched against the interface. If a test is wanted, it should pin the return types by reflection, for instance that UpdateSumFromAccountAsync returns Task<Response<UpdateAccountResult>> and CreateSumIntervalAccountAsync returns Task<Response<int>>, and that each of the twelve methods still carries MustUseReturnValue. That would catch the one realistic slip, which is a method paired with the wrong alias.

@@ -3,7 +3,8 @@
  * contract, so implementers provide both forms. Four account kinds, financial, sum-from,
  * sum-interval and text, each get a create command, an update command and a lookup, next to setup,
  * summary, entry-info and VAT checks. Each async method keeps its twin's parameter type and result
- * type, wrapped in a Task.
+ * type, wrapped in a Task. Response types that more than one method returns are written out once, as
+ * aliases below the namespace line.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
@@ -12,26 +13,38 @@
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
+// Response types that more than one method below returns. These are plain aliases, so implementers
+// and callers keep working with the underlying types.
+
+// All four create methods return an int inside the response.
+using CreateAccountResponse = Response<int>;
+
+// All four update methods share UpdateAccountResult, so one handler can process the update outcome
+// for any account kind.
+using UpdateAccountResponse = Response<UpdateAccountResult>;
+
+// Both lookups of a single financial account return this.
+using FinancialAccountResponse = Response<GetResult<FinancialAccount>>;
+
+// Both lookups of several financial accounts return this.
+using FinancialAccountListResponse = ResponseList<KeyedResult<int, FinancialAccount>>;
+
 public interface IFinancialAccountApiServiceAsyncClient : IFinancialAccountApiServiceClient
 {
     [MustUseReturnValue]
     Task<Response<bool>> CheckIsVatFinancialAccountAsync( CheckIsVatFinancialAccountRequest request );
 
-    /// <summary>
-    /// Each of the four create methods returns an int inside the response. Their update
-    /// counterparts return UpdateAccountResult instead.
-    /// </summary>
     [MustUseReturnValue]
-    Task<Response<int>> CreateFinancialAccountAsync( CreateFinancialAccountCommand command );
+    Task<CreateAccountResponse> CreateFinancialAccountAsync( CreateFinancialAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<int>> CreateSumFromAccountAsync( CreateSumFromAccountCommand command );
+    Task<CreateAccountResponse> CreateSumFromAccountAsync( CreateSumFromAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<int>> CreateSumIntervalAccountAsync( CreateSumIntervalAccountCommand command );
+    Task<CreateAccountResponse> CreateSumIntervalAccountAsync( CreateSumIntervalAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<int>> CreateTextAccountAsync( CreateTextAccountCommand command );
+    Task<CreateAccountResponse> CreateTextAccountAsync( CreateTextAccountCommand command );
 
     [MustUseReturnValue]
     Task<Response<AccountEntriesInfo>> GetAccountEntriesInfoAsync( GetAccountEntriesInfoRequest request );
@@ -40,22 +53,20 @@
     Task<Response<AllAccountsWithSumsModel>> GetAllAccountsWithSumsAsync( GetAllAccountsWithSumsRequest request );
 
     [MustUseReturnValue]
-    Task<Response<GetResult<FinancialAccount>>> GetFinancialAccountAsync( GetFinancialAccountRequest request );
+    Task<FinancialAccountResponse> GetFinancialAccountAsync( GetFinancialAccountRequest request );
 
     [MustUseReturnValue]
-    Task<Response<GetResult<FinancialAccount>>> GetFinancialAccountByNumberAsync(
-        GetFinancialAccountByNumberRequest request );
+    Task<FinancialAccountResponse> GetFinancialAccountByNumberAsync( GetFinancialAccountByNumberRequest request );
 
     /// <summary>
     /// Multi-account lookups return ResponseList of KeyedResult keyed by int instead of Response.
     /// Callers get back a list of keyed items, not a single payload.
     /// </summary>
     [MustUseReturnValue]
-    Task<ResponseList<KeyedResult<int, FinancialAccount>>> GetFinancialAccountsAsync(
-        GetFinancialAccountsRequest request );
+    Task<FinancialAccountListResponse> GetFinancialAccountsAsync( GetFinancialAccountsRequest request );
 
     [MustUseReturnValue]
-    Task<ResponseList<KeyedResult<int, FinancialAccount>>> GetFinancialAccountsByNumbersAsync(
+    Task<FinancialAccountListResponse> GetFinancialAccountsByNumbersAsync(
         GetFinancialAccountsByNumbersRequest request );
 
     [MustUseReturnValue]
@@ -72,19 +83,15 @@
     [MustUseReturnValue]
     Task<ResponseList<KeyedResult<int, TextAccount>>> GetTextAccountsAsync( GetTextAccountsRequest request );
 
-    /// <summary>
-    /// All four update methods share UpdateAccountResult, so one handler can process the update
-    /// outcome for any account kind.
-    /// </summary>
     [MustUseReturnValue]
-    Task<Response<UpdateAccountResult>> UpdateFinancialAccountAsync( UpdateFinancialAccountCommand command );
+    Task<UpdateAccountResponse> UpdateFinancialAccountAsync( UpdateFinancialAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<UpdateAccountResult>> UpdateSumFromAccountAsync( UpdateSumFromAccountCommand command );
+    Task<UpdateAccountResponse> UpdateSumFromAccountAsync( UpdateSumFromAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<UpdateAccountResult>> UpdateSumIntervalAccountAsync( UpdateSumIntervalAccountCommand command );
+    Task<UpdateAccountResponse> UpdateSumIntervalAccountAsync( UpdateSumIntervalAccountCommand command );
 
     [MustUseReturnValue]
-    Task<Response<UpdateAccountResult>> UpdateTextAccountAsync( UpdateTextAccountCommand command );
+    Task<UpdateAccountResponse> UpdateTextAccountAsync( UpdateTextAccountCommand command );
 }
